The settings only cover volumes, resolution and full-screen mode. Players have no way to turn vertical sync off or to cap the frame rate. Whatever the active quality level sets is what they get, and nothing about frame pacing survives a restart. The settings should also hold a vertical sync toggle and an optional frame-rate cap. These should be saved and loaded next to the other options, restored by a reset, and applied to the engine together with the resolution. Vertical sync defaults to on, and there is no cap by default.

Today the class holds three volume floats plus width, height and a full-screen flag. The constructor fills them from `defaultVolume` and from the current display. `Load` and `Save` move each field through a fixed PlayerPrefs key. `ApplyScreenSettings` only calls `Screen.SetResolution` when both sizes are positive. Frame pacing appears nowhere in any of this. `QualitySettings.vSyncCount` and `Application.targetFrameRate` keep whatever the quality level or other code left in them. A player who wants vsync off, or wants to stop a GPU from rendering hundreds of frames in a menu, has nothing to change and nothing that persists.

I add two public fields next to `Fullscreen`. `VSync` is a bool. `FrameRateLimit` is an int, where zero or a negative value means no cap. The existing field comment only documents the volumes, so the new fields get their own summary comment that says what each value means. The defaults live in constants beside `defaultVolume`: vsync on and no limit. That way the constructor, `Load` and `ResetToDefaults` all read the same values instead of repeating literals. I keep both defaults fixed rather than copying live engine state the way the constructor does with `Screen.fullScreen`. Reading `QualitySettings.vSyncCount` at construction would make a fresh object depend on whichever quality level happens to be active. That is exactly the implicit behaviour I want to stop.

Persistence follows the file's pattern. `Load` reads new "VSync" and "FrameRateLimit" keys. VSync uses the same "only 1 is true" rule as "Fullscreen", with the default passed in when the key is missing. `Save` writes the flag as 1 or 0 and the limit as a plain int. The comment above the stored flag currently speaks of one value, so I reword it to cover both flags. These are new keys, so old saves still load. They simply get vsync on and no cap, and no existing key or value format changes.

Applying happens inside `ApplyScreenSettings`, not in a new method. `LoadAndApply` already calls it, the startup code calls `Load` and then `ApplyScreenSettings`, and the settings panel calls it after changing the resolution. Putting frame pacing there means every existing path picks it up with no change anywhere else. A separate apply method would need each of those callers updated, and it would be easy to miss one. The method sets `QualitySettings.vSyncCount` to 1 or 0. It sets `Application.targetFrameRate` to the limit only when vsync is off and the limit is positive; otherwise it sets it to -1, which is the engine's own "platform default". Unity ignores the target rate while vsync is on, so a stored limit with vsync on would otherwise be a silent no-op. Writing -1 explicitly also clears a cap left over from an earlier apply. A bool is enough for vsync here. Values of 2 and above for `vSyncCount`, which present every second refresh, are not something a settings toggle needs.

Here are two examples. On a fresh install with no keys saved, the present `LoadAndApply` touches neither engine value. The new code sets `vSyncCount` to 1 and `targetFrameRate` to -1. Suppose instead the player saved VSync off with FrameRateLimit 60. Today those keys do not exist and nothing is stored. With the new lines, `Load` yields `VSync` false and `FrameRateLimit` 60, and `ApplyScreenSettings` sets `vSyncCount` to 0 and `targetFrameRate` to 60. With VSync off and FrameRateLimit 0 or -5, the target becomes -1, meaning uncapped. With VSync on and a limit of 144, the limit stays stored but the target is still -1.

Callers will notice one difference. `ApplyScreenSettings` now always writes both engine values, so a project that relied on the quality level's vsync setting gets vsync on by default instead. That matches the wanted default. `ResetToDefaults` also restores vsync on and no cap, in memory only like the other fields, until `Save` or apply. `ToString` stays as it is, so the log texts do not change. Everything `SetResolution`, `GetResolution` and the volume fields return is unaffected.

Tests should pin down a few things. A `Save`/`Load` round trip should keep `VSync` false and `FrameRateLimit` 60. A `Load` with the keys deleted should give true and 0. `ResetToDefaults` should set both back after they were changed. After `ApplyScreenSettings`, `QualitySettings.vSyncCount` and `Application.targetFrameRate` should match the combinations above, including the case where a positive limit is ignored while vsync is on.

The settings panel will probably want a toggle and a field bound to these two members. That is separate work, and nothing here depends on it.

@@ -22,7 +22,16 @@
     public int ScreenHeight;
     public bool Fullscreen;
 
+    /// <summary>
+    /// VSync ties frames to the display refresh. FrameRateLimit caps the frame rate only while
+    /// VSync is off; zero or a negative value means no cap. Defaults are VSync on and no cap.
+    /// </summary>
+    public bool VSync;
+    public int FrameRateLimit;
+
     private const float defaultVolume = 0.6f;
+    private const bool defaultVSync = true;
+    private const int defaultFrameRateLimit = 0;
 
     public Settings()
     {
@@ -32,6 +41,8 @@
         ScreenWidth = Screen.currentResolution.width;
         ScreenHeight = Screen.currentResolution.height;
         Fullscreen = Screen.fullScreen;
+        VSync = defaultVSync;
+        FrameRateLimit = defaultFrameRateLimit;
     }
 
     public void Load()
@@ -44,6 +55,8 @@
         // When the key is missing, full screen defaults to on, unlike the constructor, which
         // copies the current mode.
         Fullscreen = PlayerPrefs.GetInt("Fullscreen", 1) == 1;
+        VSync = PlayerPrefs.GetInt("VSync", defaultVSync ? 1 : 0) == 1;
+        FrameRateLimit = PlayerPrefs.GetInt("FrameRateLimit", defaultFrameRateLimit);
 
         Debug.Log("Настройки загружены: " + ToString());
     }
@@ -55,8 +68,11 @@
         PlayerPrefs.SetFloat("EffectsVolume", EffectsVolume);
         PlayerPrefs.SetInt("ScreenWidth", ScreenWidth);
         PlayerPrefs.SetInt("ScreenHeight", ScreenHeight);
-        // Stored as 1 or 0 because PlayerPrefs has no bool type; Load treats only 1 as true.
+        // Flags are stored as 1 or 0 because PlayerPrefs has no bool type; Load treats only 1 as
+        // true.
         PlayerPrefs.SetInt("Fullscreen", Fullscreen ? 1 : 0);
+        PlayerPrefs.SetInt("VSync", VSync ? 1 : 0);
+        PlayerPrefs.SetInt("FrameRateLimit", FrameRateLimit);
 
         // Writes to disk now instead of waiting for the application to quit.
         PlayerPrefs.Save();
@@ -71,6 +87,11 @@
         {
             Screen.SetResolution(ScreenWidth, ScreenHeight, Fullscreen);
         }
+
+        // The engine ignores targetFrameRate while VSync is on, so the limit applies only with
+        // VSync off. -1 is the platform default and clears any earlier cap.
+        QualitySettings.vSyncCount = VSync ? 1 : 0;
+        Application.targetFrameRate = !VSync && FrameRateLimit > 0 ? FrameRateLimit : -1;
 
         Debug.Log("Настройки применены: " + ToString());
     }
@@ -113,6 +134,8 @@
         ScreenHeight = Screen.currentResolution.height;
         // Unlike the constructor, reset turns full screen on whatever the current mode is.
         Fullscreen = true;
+        VSync = defaultVSync;
+        FrameRateLimit = defaultFrameRateLimit;
 
         Debug.Log("Настройки сброшены к значениям по умолчанию");
     }
